While recorded business videos upload, the waiting window only refreshes its message when a file finishes. With the default assumption of 90 seconds per file, the "预计需要 N 分钟" figure can sit unchanged for minutes and then jump. Short estimates round to "0 分钟" even though uploading continues. Users deciding whether to wait or force an exit get a stale, coarse number. The window should show a live countdown of the remaining time in minutes and seconds, refreshed every second and accounting for the file in progress. It should also show how long the user has been waiting.

Today the remaining-count message in `tips` is written in two places only. `Window_Loaded` writes it once when the window appears, and the dispatched body of `OnOneUploaded` writes it again each time the file checker reports a finished file. Both build the same string: the remaining count `totalcount` and `(int)Math.Round(totalcount * GetAverageUploadTime() / 60)` minutes. Between two completions nothing touches the text. With the assumed 90 seconds per file, that gap can easily be a minute or more, and during it the window looks frozen.

The rounding makes it worse at the low end. One remaining file at a measured 20 seconds per file gives round(20 / 60) = 0, so the window says "预计需要 0 分钟" while an upload is still running. That is exactly when a user is most likely to press one of the force-exit buttons. Neither handler changes what the window shows after the user declines the `ShowChoice` prompt.

The file already imports `System.Windows.Threading` for `Dispatcher`, and a `DispatcherTimer` from that namespace is the natural way to refresh the text. It ticks on the window's own dispatcher, so the handler can write `tips` directly without another `BeginInvoke`, just as the callbacks already marshal onto that dispatcher. I create the timer in the constructor with a one-second interval. I start it from `Window_Loaded` once the first text is in place, and stop it from a `Closed` handler hooked in the constructor. Every path that closes the window goes through `this.Close()`: the failure branch, `OnAllUploaded` and both buttons. Stopping the timer on `Closed` covers them all without repeating a stop call at each site. In `OnAllUploaded` I still stop it explicitly before writing "所有录像已上传完成", so that line reads as final.

The formatting moves into one helper, `UpdateTips`, which the load handler, the per-file callback and the timer tick all call. The string is no longer duplicated. The new text reads "预计还需 {1} 分 {2} 秒，已用时 {3} 分 {4} 秒". Minutes come from `(int)TotalMinutes` and seconds from `Seconds` of a `TimeSpan`, so a 20-second estimate shows "0 分 20 秒" instead of nothing useful. The elapsed part is measured from a new `dtOpened`.

The key question is how the countdown moves between completions. Recomputing `totalcount * GetAverageUploadTime()` every second would just repaint the same number. Instead I record `dtLastUploaded`, the moment of the last completion, and treat the file in flight as having already spent the time since then. The remaining estimate becomes `(remaining - 1) * average` plus the part of one average that is not yet used, floored at zero. If the current file runs longer than the average, that last term stays at zero rather than going negative. The estimate then holds at the other files' share until the completion arrives, and the next average absorbs the slow file. `GetAverageUploadTime` itself stays as it is: it still measures from `dtStart`, the first completion, and still returns 90 seconds until two uploads are done. Only its comment's example changes, because the display is now minutes and seconds.

Both `dtOpened` and `dtLastUploaded` are set in the constructor rather than in `Window_Loaded`. The callbacks are hooked in the constructor, and a completion could probably be dispatched before `Loaded` fires. If these fields still held `DateTime.MinValue` at that point, the elapsed time would be nonsense. Before any completion, the in-flight file is counted from the moment the window was built. That upload probably started earlier, but the floor at zero keeps the estimate sane either way.

`totalcount` is only ever decremented. If the checker reports more completions than `LocalVideoCount()` returned when the caller built the window, the count could go negative. The old text would then show a negative count and a negative number of minutes. The helper clamps the count to zero and returns zero seconds in that case. Nothing reached through the old string could rely on a negative value, so this is safe.

Some examples. Take four files at load time: the old text says round(4 × 90 / 60) = 6 minutes. The new text says 3 × 90 + 90 = 360 seconds, "6 分 0 秒", so the starting figure agrees. Thirty seconds later, with nothing finished, the old text still says 6 minutes, while the new one shows 3 × 90 + 60 = 330 seconds, "5 分 30 秒". Now suppose the first file finishes and the second finishes 50 seconds later. Then `uploadedcount` is 2, the average is 50 / 1 = 50 seconds and `totalcount` is 2. The old text rounds 2 × 50 / 60 = 1.67 up to "2 分钟". The new one shows 1 × 50 + 50 = 100 seconds, "1 分 40 秒", which then counts down each second.

I leave the failure branch in `OnOneUploaded` and the two button handlers as they are. After `Close()` the `Closed` handler stops the timer. The remaining lines of that dispatched action only update the counts and timestamps and write the text once more, as they did before. A modal `ShowChoice` probably pumps the dispatcher, so the countdown keeps moving while the confirmation is open. That is the desired behaviour, and declining simply leaves the timer running.

The caller still constructs the window with `busi.FileChecker.LocalVideoCount()`, and the constructor signature does not change. The timer and the helpers are private. The only differences a user notices are the wording and the once-a-second refresh of the text.

A test should pin down the estimate rather than the timer. With four files and no completion, the estimate is 360 seconds at once and 330 seconds thirty seconds later. An overlong current file floors at `(remaining - 1) * average`. A zero or negative count gives zero. The text should show "0 分 20 秒" for one file at a measured 20-second average. Closing by any route should leave the timer stopped.

@@ -21,10 +21,19 @@
         private int uploadedcount = 0;
 
         DateTime dtStart = DateTime.MinValue;
+        DateTime dtOpened = DateTime.MinValue;
+        DateTime dtLastUploaded = DateTime.MinValue;
+        DispatcherTimer refreshTimer;
         public WaitCloseWindow(int totalcount)
         {
             InitializeComponent();
             this.totalcount = totalcount;
+            dtOpened = DateTime.Now;
+            dtLastUploaded = dtOpened;
+            refreshTimer = new DispatcherTimer();
+            refreshTimer.Interval = TimeSpan.FromSeconds(1);
+            refreshTimer.Tick += RefreshTimer_Tick;
+            this.Closed += WaitCloseWindow_Closed;
             BusinessModule.Business.GetInstance().FileChecker.UploadOneVideoCall = OnOneUploaded;
             BusinessModule.Business.GetInstance().FileChecker.UploadAllVideoCall = OnAllUploaded;
         }
@@ -36,7 +45,7 @@
         private double GetAverageUploadTime()
         {
             // Before two uploads have finished there is no interval to measure, so 90 seconds per
-            // file is assumed. Four files then give round(4 × 90 / 60) = 6 minutes.
+            // file is assumed. Four files then give 4 × 90 = 360 seconds, shown as 6 分 0 秒.
             if (uploadedcount <= 1)
             {
                 return 90;
@@ -46,6 +55,47 @@
             // after it. For example, 120 seconds after the first with 3 done gives 60 seconds
             // each.
             return (DateTime.Now-dtStart).TotalSeconds / (uploadedcount - 1);
+        }
+
+        /// <summary>
+        /// 估算剩余上传时间（秒）
+        /// </summary>
+        /// <returns></returns>
+        private double GetRemainingSeconds()
+        {
+            int remaining = Math.Max(totalcount, 0);
+            if (remaining == 0)
+            {
+                return 0;
+            }
+
+            // The file in progress has been running since the last completion (or since the
+            // window was created), so only the unused part of its average share is counted.
+            // A file slower than the average keeps that part at zero until it completes.
+            double average = GetAverageUploadTime();
+            double current = Math.Max(average - (DateTime.Now - dtLastUploaded).TotalSeconds, 0);
+            return (remaining - 1) * average + current;
+        }
+
+        /// <summary>
+        /// 刷新提示文字
+        /// </summary>
+        private void UpdateTips()
+        {
+            TimeSpan left = TimeSpan.FromSeconds(Math.Round(GetRemainingSeconds()));
+            TimeSpan used = DateTime.Now - dtOpened;
+            tips.Text = string.Format("正在上传业务录像文件，剩余 {0} 个视频，预计还需 {1} 分 {2} 秒，已用时 {3} 分 {4} 秒。",
+                Math.Max(totalcount, 0), (int)left.TotalMinutes, left.Seconds, (int)used.TotalMinutes, used.Seconds);
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTips();
+        }
+
+        private void WaitCloseWindow_Closed(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
         }
 
         private void OnOneUploaded()
@@ -68,7 +118,8 @@
                 uploadedcount++;
 
                 totalcount--;
-                tips.Text = string.Format("正在上传业务录像文件，剩余 {0} 个视频，预计需要 {1} 分钟。", totalcount,(int)Math.Round(totalcount * GetAverageUploadTime() / 60));
+                dtLastUploaded = DateTime.Now;
+                UpdateTips();
             }));
         }
 
@@ -76,6 +127,7 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                refreshTimer.Stop();
                 tips.Text = "所有录像已上传完成";
                 this.Close();
                 Controler.GetInstance().Exit();
@@ -84,7 +136,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            tips.Text = string.Format("正在上传业务录像文件，剩余 {0} 个视频，预计需要 {1} 分钟。", totalcount, (int)Math.Round(totalcount * GetAverageUploadTime() / 60));
+            UpdateTips();
+            refreshTimer.Start();
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
